In project context the editor is supposed to be a read-only preview: a key that would change the content should show the information message and do nothing else. Today it does not work that way. The message appears, but the key is not suppressed, so the editor may still apply it. Backspace, the decimal key on the numeric pad and the punctuation keys (comma, period, minus and so on) are not recognised at all and edit the text freely. Meanwhile Ctrl+C and Ctrl+A, which only copy or select, trigger the message. The gate should block every content-changing key and let copy and select-all through.

The project-mode gate in currentEditor_KeyDown decides whether to answer a key with the information message. It builds a bool called pressed from three checks on e.KeyCode. The first is a regex for a single-letter key name. The second is a regex for D0–D9 and NumPad0–NumPad9. The third is a fixed list: Delete, Return, Print, Space, Add, Subtract, Multiply and Divide. If pressed is true it shows the message and returns, so KeyDownHandler is never called. The comment above the return says exactly that and nothing more.

The first weakness is that returning from a KeyDown handler does not stop the key. It only skips the rest of the handler. Neither e.Handled nor e.SuppressKeyPress is set, so WinForms goes on to its default processing. The control's own window procedure probably still receives the key-down, and the pending character message still arrives as a KeyPress. The text control is editable here, because the gate only runs when EditMode is not ReadAndSelect. So the user is told the content is only a preview while the keystroke most likely goes into the document anyway. The Changed handler then marks the current project dirty, which the project view promises not to happen. The very same method already uses the right tool at its top: under SuspendUpdateUI it sets e.SuppressKeyPress = true, which swallows the key and its KeyPress together. The gate needs the same call.

The second weakness is the list of keys. Backspace has the name "Back", which matches neither regex and is not in the list, so it passes the gate and deletes text. Tab inserts a tab character and also slips through. So does Keys.Decimal on the numeric pad, and so do all the OEM keys, whose names are Oemcomma, OemPeriod, OemMinus, Oemplus, OemQuestion, OemBackslash and the like. On a German keyboard those produce comma, period, hyphen, plus, hash and the umlauts, so a good share of normal typing is not gated at all. Shift+Insert pastes but is not caught either.

The third weakness goes the other way. The letter regex looks only at KeyCode and ignores modifiers. Ctrl+C, which only copies, therefore shows the message and never reaches KeyDownHandler. Ctrl+A, which only selects, behaves the same. Blocking these is just noise, because a preview should still allow copying text out of it.

Take two concrete inputs. Backspace in project context today gives KeyCode.ToString() == "Back". Both regexes fail and the list check fails, so pressed is false and KeyDownHandler runs; the character before the caret goes away. After the fix, Back is in the set of content keys, so the key is suppressed and the message appears. Ctrl+C today gives the name "C", which matches \p{L}, so the message appears and copying is refused. After the fix, KeyData equals Keys.Control | Keys.C, which is on the list of read-only shortcuts, so the gate lets it through to KeyDownHandler.

I move the decision out of the handler into a small private static helper that takes the KeyEventArgs and returns whether the key changes content. The handler's own control flow stays readable this way: suspend check, cursor nudge, gate, then KeyDownHandler. The chain of ternaries that could only ever switch pressed to true becomes plain early returns. Two static readonly arrays at the top of the class hold the fixed keys. One is the stand-alone content keys: the original eight plus Back, Tab and Decimal. The other is the harmless Ctrl shortcuts: Ctrl+C, Ctrl+A and Ctrl+Insert. A maintainer can then extend either set without touching the logic.

The harmless shortcuts are compared against e.KeyData, not KeyCode, so the exemption is exact. Ctrl+Shift+C is not on the list and still counts as a letter press. Ctrl+V, Ctrl+X, Ctrl+Z, Ctrl+B and every other Ctrl+letter still hit the letter regex and stay blocked, because they paste, cut, undo or format. AltGr arrives as Ctrl+Alt, so AltGr+Q for @ still counts as a letter and is blocked. For the OEM keys I test the key name with StartsWith("Oem", StringComparison.Ordinal) rather than listing them. Keys has several aliases for the same value, and ToString picks one, but every alias begins with Oem. OemClear is caught too, which does no harm.

Insert gets its own rule. Plain Insert only toggles overwrite mode and changes nothing. Ctrl+Insert copies and is already exempt. Shift+Insert pastes, so Insert counts only when Shift is held without Ctrl.

I considered switching the editor to ReadAndSelect in project context instead of filtering keys. The gate explicitly checks EditMode, though, and the mode is chosen somewhere else, probably on purpose, so that formatting tools and drawings keep working in the preview. I also considered only adding e.SuppressKeyPress and leaving the key list alone. That would fix the message-plus-edit mismatch but still let Backspace and punctuation through, so it misses half of the goal.

Some behaviour stays as it is. The suspend branch still runs first and returns. The Ctrl cursor nudge still happens before the gate, so holding Ctrl in project mode still shows the hand cursor. Keys that pass the gate still go to KeyDownHandler. The message text is unchanged, and it is still shown once per key-down, so auto-repeat behaves as before. SuppressKeyPress is set before ShowMessage.Information is called. That matters because a modal message box pumps messages, and the swallowed character message must already be gone by then. The header comment and the KeyDown summary both describe the gate, so both get a sentence saying that rejected keys are now suppressed.

A test should drive currentEditor_KeyDown, or the new helper directly, with CurrentContextType set to Project and an editable editor. It should pin down that Back, Tab, Decimal, Oemcomma, OemMinus, Shift+Insert, Ctrl+V and a plain letter are all classified as content-changing. It should pin down that Ctrl+C, Ctrl+A, Ctrl+Insert, plain Insert, the arrow keys and F5 are not. For a rejected key, e.SuppressKeyPress must be true after the handler returns. Outside Project context none of this applies, and every key should still reach KeyDownHandler.

@@ -2,8 +2,9 @@
  * Connects a TX TextControl editor's events to the main window and the shared state in MyVars;
  * DefineTextControlEvents must run for an editor before any of the private handlers fire. Key
  * presses are dropped while UI updates are suspended. Holding Ctrl switches the field cursor. In
- * project context, content-changing keys are answered with an information message instead of
- * reaching KeyDownHandler. Property and input-position changes enable or disable ribbon buttons
+ * project context, content-changing keys are suppressed and answered with an information message
+ * instead of reaching KeyDownHandler or the editor; copying and selecting stay possible. Property
+ * and input-position changes enable or disable ribbon buttons
  * and then call UpdateGUI. Edits set dirty flags on the current project and element, and
  * Ctrl+click on a link scrolls to its target or opens it through the shell.
  */
@@ -30,10 +31,26 @@
 {
     public class TextControlEventHandler
     {
+        // Keys that insert, remove or break text on their own. Letters, digits and the OEM
+        // punctuation keys are recognised separately by their key names.
+        private static readonly Keys[] contentKeys = new Keys[]
+        {
+            Keys.Delete, Keys.Back, Keys.Return, Keys.Tab, Keys.Print, Keys.Space,
+            Keys.Add, Keys.Subtract, Keys.Multiply, Keys.Divide, Keys.Decimal
+        };
+
+        // Ctrl shortcuts that only copy or select and leave the content untouched. They are
+        // compared with the full KeyData, so any further modifier makes them count again.
+        private static readonly Keys[] readOnlyShortcuts = new Keys[]
+        {
+            Keys.Control | Keys.C, Keys.Control | Keys.A, Keys.Control | Keys.Insert
+        };
+
         /// <summary>
         /// The order matters: the suspend check comes first so nothing else runs, then cursor
         /// handling, then the project-mode gate; only keys that pass all of these reach
-        /// KeyDownHandler.
+        /// KeyDownHandler. Keys rejected by the gate are suppressed so the editor never applies
+        /// them either.
         /// </summary>
         private static void currentEditor_KeyDown(object sender, KeyEventArgs e)
         {
@@ -60,27 +77,13 @@
             // ReadAndSelect mode.
             if (MyVars.CurrentContextType == MyVars.eContextType.Project & editor.EditMode != EditMode.ReadAndSelect)
             {
-                bool pressed = false;
-                // KeyCode names for letter keys are single letters, such as "A", so this pattern
-                // matches exactly those. The next pattern catches digits: Keys.D5 gives "D5" and
-                // matches, while Keys.F5 gives "F5" and matches neither.
-                pressed = Regex.IsMatch(e.KeyCode.ToString(), @"^\p{L}$") ? true : pressed;
-                pressed = Regex.IsMatch(e.KeyCode.ToString(), @"^(D|NumPad)[0-9]$") ? true : pressed;
-                // The ternaries only ever turn pressed to true, so a match from the earlier regex
-                // checks is kept.
-                pressed = (e.KeyCode == Keys.Delete
-                    || e.KeyCode == Keys.Return
-                    || e.KeyCode == Keys.Print
-                    || e.KeyCode == Keys.Space
-                    || e.KeyCode == Keys.Add
-                    || e.KeyCode == Keys.Subtract
-                    || e.KeyCode == Keys.Multiply
-                    || e.KeyCode == Keys.Divide
-                    ? true : pressed);
-                // Returning here means the key is never passed to KeyDownHandler; the user gets
-                // the information message instead.
-                if (pressed)
+                // Returning here means the key is never passed to KeyDownHandler, and
+                // SuppressKeyPress keeps the editor itself from applying the key and its
+                // KeyPress; the user gets the information message instead. It is set before the
+                // message box opens, because the modal box pumps pending messages.
+                if (IsContentChangingKey(e))
                 {
+                    e.SuppressKeyPress = true;
                     string txt = "Aus Konsistenzgründen wird der Inhalt im Projektmodus nur als Vorschau gezeigt.".AddLF()
                         + "Um Änderungen am Inhalt vorzunehmen gibt es 2 Möglichkeiten:".AddLF()
                         + "Projektmanager -> Projekt -> Aufgabenblatt erstellen.".AddLF()
@@ -91,6 +94,35 @@
                 }
             }
             KeyDownHandler(sender as TextControl, e);
+        }
+
+        /// <summary>
+        /// Decides whether a key press would change the document content. Copy and select-all
+        /// shortcuts never count; every other Ctrl+letter (paste, cut, undo, formatting) does.
+        /// </summary>
+        private static bool IsContentChangingKey(KeyEventArgs e)
+        {
+            if (Array.IndexOf(readOnlyShortcuts, e.KeyData) >= 0)
+                return false;
+
+            // KeyCode names for letter keys are single letters, such as "A", so the first
+            // pattern matches exactly those. The next pattern catches digits: Keys.D5 gives "D5"
+            // and matches, while Keys.F5 gives "F5" and matches neither. All punctuation keys
+            // have names starting with "Oem", such as "Oemcomma" or "OemMinus".
+            string keyName = e.KeyCode.ToString();
+            if (Regex.IsMatch(keyName, @"^\p{L}$"))
+                return true;
+            if (Regex.IsMatch(keyName, @"^(D|NumPad)[0-9]$"))
+                return true;
+            if (keyName.StartsWith("Oem", StringComparison.Ordinal))
+                return true;
+
+            // Shift+Insert pastes; plain Insert only toggles overwrite mode and Ctrl+Insert
+            // copies.
+            if (e.KeyCode == Keys.Insert)
+                return e.Shift && !e.Control;
+
+            return Array.IndexOf(contentKeys, e.KeyCode) >= 0;
         }
 
         /// <summary>
